The generator keeps its pending explosion in clocks that know nothing of each other. If a tampered generator takes a hard hit, it blows three seconds later while the number on screen still shows several seconds left. Disabling it twice restarts the ten seconds and makes the number race. Tampering that finishes on a generator already about to blow still goes through.

The number should always match the time really left, and nothing should postpone an explosion already coming. Tampering should then be refused at no cost. The sprite animation should also quicken as the explosion nears, so players can read the danger.

The trouble starts with how many clocks describe one explosion. MakeNonFunctional sets timer to 10, copies it into timeCountdownClock and starts a repeating call to Countdown every second. Update runs timer down separately and calls DestroyMe at zero. AboutToExplode ignores both and waits three seconds by itself before calling DestroyMe. Nothing ties the number on screen to whichever of these will actually fire first.

A tampered generator that then takes a hard hit shows it best. Say it is armed at time zero and hit at 2.5 seconds, when timer is about 7.5. Today the coroutine ends at 5.5 seconds and the generator blows, but the repeating Countdown has gone on undisturbed: 7 at about 3 seconds, 6 at about 4, 5 at about 5. A player who trusts the number stands next to it with 5 showing when it explodes.

The second case is MakeNonFunctional running twice. Nothing in it checks for a countdown in progress, so timer returns to 10 and a second repeating call joins the first. Both decrement the same timeCountdownClock, so the count falls about two numbers a second, reaches zero after roughly five seconds, and is cancelled. The remaining five seconds pass in silence. The restart is also odd in itself: disabling a generator that is about to blow buys time.

The third case is tampering that overlaps another trigger. The Tampering operation takes two seconds, and a hit can land during it or while the menu is still open. UseWrenchToDetonate has no check at its start, so on the server it disables the generator again and takes 30 off the Wrench for an explosion that was coming anyway. Interact and playerHasUsableItem already refuse in that state, so the completion of the work is the gap.

I want one fuse, and timer is the natural place for it, because Update already burns it and the two guards already read it. A small method lights it with a length and keeps the shorter time if one is already burning. Tampering asks for 10 seconds, a hard hit asks for 3, and the order in which they arrive stops mattering. With timer at 7.5, the hit cuts it to 3; with timer at 2, it leaves 2 alone.

The smaller alternative is to leave the coroutine wait in place and have it overwrite timeCountdownClock with 3. That fixes the number in one order of events and leaves two clocks that can drift, plus the stacked repeating calls. Cancelling the repeat before starting a new one would cure the racing number, but it would still let a second disable restart the ten seconds. Deriving everything from one value removes these cases together.

For the number, I round timer up to a whole second and call Countdown only when that value differs from the last one shown. A fresh fuse is a little under 10 after its first frame, which rounds up to 10, and then it shows 9 and so on down to 1, so the normal sequence is what players see today. In the hit example, 3 appears on the next update, then 2, then 1, and the explosion still comes at about 5.5 seconds. A very slow frame can skip a number, which I prefer to showing a false one.

A generator that is only hit shows no number today, just flashing and smoke, and I keep it that way. The count is switched on by MakeNonFunctional alone. This also avoids a networking question: DamagedObject probably runs on more machines than the server, and new status text there could appear twice. If a flashing generator is then disabled with 1.8 seconds left, the count joins at 2 rather than starting at 10.

AboutToExplode stays a public coroutine with the same signature, so anything that starts it still compiles. It now lights the fuse at the point where it used to wait and then ends. The check that skipped a second DestroyMe moves to the code that burns the fuse, and it covers destroyed as well as destroying. That matters for a hit that starts the sequence and reaches the damage threshold too: the fuse is lit, the generator is destroyed at once, and the fuse must then run out without effect.

This does move the hit path from a coroutine wait to Update. Both follow scaled game time, so the three seconds keep their meaning, give or take a frame. The difference is that Update needs the component enabled. The tampering path already depends on that, but it is worth checking that nothing switches the component off while a generator is flashing.

One helper answers whether an explosion is already on its way: timer is not zero, or startedFlashing is set. Comparing with zero rather than testing for a positive value keeps what playerHasUsableItem does now, since timer ends slightly negative once it expires, and it makes Interact agree with it. PressedButton uses the same helper to close a stale menu, and UseWrenchToDetonate returns before it reaches either the server or the client branch. A late tamper therefore costs no Wrench use and earns no points.

The animation can read the same fuse. The swap between Generator and Generator2 is fixed at 0.5 seconds today, even with a detonation pending. I interpolate between 0.1 and 0.5 by the share of ten seconds left: 0.5 at 10, 0.3 at 5, 0.22 when a hit leaves 3. Without a fuse it stays at 0.5. The existing early return still pauses it for a generator that is inactive or moved. On a client where timer never gets set, the pace simply stays idle.

A few things shift for anyone reading the inherited fields. timer is now positive during the flashing sequence as well, and timeCountdownClock holds the number on screen instead of the next one. Countdown keeps its name and only displays; it no longer decrements or cancels anything. Credit for the explosion still goes to savedDamagerObject as it stands when the fuse runs out, so a second MakeNonFunctional call still takes the credit even though it no longer moves the time.

Tests should pin down the order of events. Arming alone shows 10 to 1 and destroys once. Arming and then a 20-damage hit at 7.5 seconds left shows 3, 2, 1 and destroys three seconds after the hit; the same hit with 2 seconds left changes nothing about the timing. Disabling twice neither lengthens the fuse nor repeats a number. Finishing a tamper on a flashing generator leaves the Wrench count as it was. A hit of 30 destroys once, with no second DestroyMe three seconds later.

@@ -2,8 +2,10 @@
  * A destructible generator that a player with a Wrench can tamper with, or that can be hit hard
  * enough, to make it blow up. Tampering runs through DetermineButtons, PressedButton, Operating
  * and FinishedOperating into UseWrenchToDetonate. On the server, that calls MakeNonFunctional,
- * which arms a ten-second timer that Update runs down and a one-second on-screen Countdown. A hit
- * of 15 or more starts a three-second AboutToExplode sequence instead. Both paths end in
+ * which lights a ten-second fuse with an on-screen Countdown. A hit of 15 or more runs the
+ * AboutToExplode sequence, which lights a three-second fuse or cuts a longer one down to that.
+ * There is only one fuse, kept in timer. BurnFuse runs it down from Update, and the on-screen
+ * number and the pace of the animation are both read from it. When it runs out, it ends in
  * DestroyMe, and DestroyMe3 spawns a big explosion credited to savedDamagerObject.
  */
 using UnityEngine;
@@ -23,6 +25,30 @@
     /// once.
     /// </summary>
     private float animationCountdown;
+    /// <summary>
+    /// Fuse length in seconds once the generator is made non-functional, by tampering or otherwise.
+    /// </summary>
+    private const float TamperFuse = 10f;
+    /// <summary>
+    /// Fuse length in seconds after a hit hard enough to start the flashing sequence.
+    /// </summary>
+    private const float DamageFuse = 3f;
+    /// <summary>
+    /// Seconds between sprite swaps while no fuse is burning.
+    /// </summary>
+    private const float IdleSwapTime = 0.5f;
+    /// <summary>
+    /// Seconds between sprite swaps that the animation approaches as the fuse runs out.
+    /// </summary>
+    private const float FastestSwapTime = 0.1f;
+    /// <summary>
+    /// Whether the seconds left are shown on screen; a generator that was only hit shows none.
+    /// </summary>
+    private bool fuseCountVisible;
+    /// <summary>
+    /// The last number Countdown showed, so that each one appears only once.
+    /// </summary>
+    private int lastCountShown;
 
     protected override void Awake()
     {
@@ -39,7 +65,7 @@
 
         // Once a detonation countdown or the flashing sequence has started, the generator offers
         // no buttons.
-        if (timer > 0f || startedFlashing)
+        if (IsGoingToExplode())
         {
             StopInteraction();
             return;
@@ -49,11 +75,10 @@
     public override void MakeNonFunctional(PlayfieldObject damagerObject)
     {
         base.MakeNonFunctional(damagerObject);
-        // Two separate counters: timer is a float that Update runs down to trigger DestroyMe, and
-        // timeCountdownClock is the whole-second value shown by Countdown.
-        timer = 10f;
-        timeCountdownClock = (int)timer;
-        InvokeRepeating("Countdown", 0.01f, 1f);
+        // Only this path shows the number. If a fuse is already burning, LightFuse keeps the
+        // shorter time, so a second call neither restarts the count nor speeds it up.
+        fuseCountVisible = true;
+        LightFuse(TamperFuse);
         Networkinteractable = false;
         savedDamagerObject = damagerObject;
     }
@@ -72,6 +97,13 @@
         switch (buttonText)
         {
             case "UseWrenchToDetonate":
+                // The menu can still be open when a hit sets the generator off; tampering with it
+                // then would gain nothing.
+                if (IsGoingToExplode())
+                {
+                    StopInteraction();
+                    break;
+                }
                 // Starts a two-second "Tampering" operation with the agent's Wrench; when it
                 // completes, FinishedOperating performs the detonation.
                 StartCoroutine (Operating (interactingAgent, interactingAgent.inventory.FindItem ("Wrench"), 2f, true, "Tampering"));
@@ -107,7 +139,12 @@
     }
     public void UseWrenchToDetonate ()
     {
-        // The server disables the generator, arming the timer, and takes 30 off the Wrench's
+        // Something else can set the generator off while the agent is still tampering. The work
+        // then has no effect, so it takes nothing off the Wrench and earns no points.
+        if (IsGoingToExplode())
+            return;
+
+        // The server disables the generator, lighting the fuse, and takes 30 off the Wrench's
         // count. A client only marks it non-functional locally and forwards the action.
         if (gc.serverPlayer)
         {
@@ -124,15 +161,12 @@
     }
     public void Countdown ()
     {
-        // With the clock starting at 10, this shows 10, 9 and so on down to 1, once per second.
-        // After showing 1 the clock drops to 0 and the repeat is cancelled; it also stops early if
-        // the object is destroyed.
+        // BurnFuse calls this whenever timeCountdownClock reaches a new whole second, so a full
+        // ten-second fuse shows 10, 9 and so on down to 1.
         string countdownText = timeCountdownClock + "";
         if (timeCountdownClock > 0)
             gc.spawnerMain.SpawnStatusText(this, "NPCHealthDown", countdownText);
-        timeCountdownClock--;
-        if (timeCountdownClock == 0 || destroyed)
-            CancelInvoke();
+        lastCountShown = timeCountdownClock;
     }
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
     {
@@ -154,7 +188,7 @@
     public override bool playerHasUsableItem(InvItem myItem)
     {
         // Offers the Wrench only while the generator is idle, matching the guard in Interact.
-        if (myItem.invItemName == "Wrench" && timer == 0f && !startedFlashing)
+        if (myItem.invItemName == "Wrench" && !IsGoingToExplode())
             return true;
         return false;
     }
@@ -170,11 +204,10 @@
         PlayAnim ("MachineGoingToExplode", lastHitByAgent);
         RemoveObjectAgent ();
         NetworkcantMakeFollowersAttack = true;
-        // Gives three seconds of warning. The check below skips the destroy if something else has
-        // already started destroying the object.
-        yield return new WaitForSeconds(3f);
-        if (!destroying)
-            DestroyMe(savedDamagerObject);
+        // Gives three seconds of warning, or less if a shorter fuse is already burning. BurnFuse
+        // does the destroying, so the count of a tampered generator carries on from the new time.
+        LightFuse(DamageFuse);
+        yield break;
     }
     public void AnimationSequence()
     {
@@ -196,19 +229,55 @@
                 spr.SetSprite("Generator");
             }
             objectSprite.RefreshRenderer();
-            // The generator alternates between "Generator" and "Generator2" every half second.
-            animationCountdown = 0.5f;
+            // The generator alternates between "Generator" and "Generator2" every half second while
+            // idle, and faster and faster while a fuse burns.
+            animationCountdown = SwapTime();
+        }
+    }
+    private float SwapTime()
+    {
+        if (timer <= 0f)
+            return IdleSwapTime;
+        // A fresh ten-second fuse starts at the idle pace; a three-second one starts well above it.
+        return Mathf.Lerp(FastestSwapTime, IdleSwapTime, timer / TamperFuse);
+    }
+    private bool IsGoingToExplode()
+    {
+        // timer is zero only if no fuse was ever lit; a fuse that has run out leaves it at or just
+        // below zero, when the generator is already being destroyed.
+        return timer != 0f || startedFlashing;
+    }
+    private void LightFuse(float seconds)
+    {
+        // A burning fuse can be cut short but never made longer.
+        if (timer == 0f || seconds < timer)
+            timer = seconds;
+    }
+    private void BurnFuse()
+    {
+        if (timer <= 0f)
+            return;
+        timer -= Time.deltaTime;
+        // If something else has destroyed the generator first, the fuse runs out without effect.
+        if (destroying || destroyed)
+            return;
+        if (timer <= 0f)
+        {
+            DestroyMe(savedDamagerObject);
+            return;
+        }
+        if (fuseCountVisible)
+        {
+            // Rounding up shows 10 right after lighting and 1 during the last second.
+            timeCountdownClock = Mathf.CeilToInt(timer);
+            if (timeCountdownClock != lastCountShown)
+                Countdown();
         }
     }
     void Update ()
     {
         AnimationSequence();
-        if (timer > 0f)
-        {
-            timer -= Time.deltaTime;
-            if (timer <= 0f)
-                DestroyMe(savedDamagerObject);
-        }
+        BurnFuse();
     }
     void UNetVersion()
     {
